A label printer is only picked up when its configured name matches the installed printer name character for character. Windows does not treat printer names as case-sensitive, and a printer connected from a print server is listed with the server in front, so a name that looks right to the user can leave label printing unavailable. Accept a configured name that differs only in case, or that gives just the share name of a connected printer. An exact match must still win, an ambiguous share name must not select anything, and neither should an empty name. The "Found the printer" message should show the installed name.

The selection step walks the array from GetInstalledPrinters, turns each entry into a string and compares it with _Settings.Name through string.Equals(string). That comparison is ordinal and case-sensitive, so only an identical name leads to SetPrinter. When nothing matches, printerSelected stays false, the block that sets _printerReady is skipped, and no exception is thrown. For the user this is a configuration that looks right and a printer that never becomes ready.

Two kinds of near miss deserve to work. The first is case: Windows itself does not distinguish printer names by case, so "labels desk" and "Labels Desk" cannot mean two different installed printers. The second is a connection to a shared printer, which Windows lists in the form \\PRINTSRV\Labels. I expect bpac to report the same form, though that still has to be checked against a real connection. Someone typing the name by hand would naturally write just Labels.

I want the matching to run in ranked passes over the whole list rather than loosening the comparison inside the existing loop. The loop stops at the first hit, so a looser test there would let an early approximate entry beat a later exact one. With ranked passes, the exact name is looked for first among all entries, then a name differing only in case, and only then a share name. Any configuration that matches exactly today therefore keeps selecting the same printer, whatever the order of the list.

The share name pass needs more care, because the same share can exist on two servers. Taking the first would send labels to whichever machine happens to be listed earlier, which is worse than not printing. So that pass accepts a result only when exactly one connection fits. It looks only at entries starting with two backslashes and compares the part after the last backslash, ignoring case. A substring or prefix test would be simpler, but it would let Labels pick up something like Labels Old, and that is a guess I do not want to make.

Take a configured name of "labels desk" with "Labels Desk" installed. Under the present comparison Equals returns false and nothing is selected; with the ranked lookup the second pass returns "Labels Desk" and SetPrinter receives that spelling. Take "Labels" with only \\PRINTSRV\Labels installed: today there is again no match, and afterwards the full connection name is returned and passed on. If \\OTHERSRV\Labels is installed as well, the lookup returns an empty string and no printer is chosen, just as today.

An empty configured name needs its own answer. The print queue builds one driver from a fresh PrinterDetails, whose name is probably empty or null, so this is a realistic input. Today a null name matches nothing, while an empty one can match an entry that is not a string, because such entries are turned into an empty string first. That match is an accident, so the lookup returns early for null or empty names and considers only entries that really are strings. An empty return value can then safely mean that nothing was found.

SetPrinter has to be given the installed name, not the configured one, since the two can now differ. The "Found the printer" message should use it too, otherwise the log would hide which connection was resolved. For an exact match the text is identical to today's. I leave _Settings.Name as the user entered it: writing the resolved name back could alter saved configuration, and resolving it again on each call costs little. The description at the top, which speaks of a name that equals the setting, also has to state the new order.

Tests should pin down the lookup itself, which needs no printer because it takes only an array and a name. The cases that matter are an exact entry placed after one differing in case, a case-only match, a single connection found by share name, a local printer preferred over a connection with the same share name, two connections sharing a name, a null or empty name, and an array containing an entry that is not a string. The call to SetPrinter with a real connection name remains a manual check on a Windows machine.

@@ -1,6 +1,7 @@
 /*
  * Gets a Brother label printer ready through the bpac SDK. It picks a label type, then opens the
- * matching .lbx template and selects the installed printer whose name equals _Settings.Name. On
+ * matching .lbx template and selects the installed printer that _Settings.Name refers to: the
+ * exact name, else a name differing only in case, else the only connection with that share name. On
  * success it sets _printerReady and adds the template's object names to LabelElements. Any
  * exception clears _printerReady and cancels _cancellationTokenSource.
  */
@@ -56,32 +57,21 @@
                     {
                         _logger.LogInformation("GetInstalledPrinters... ");
 
-                        bool printerSelected = false;
+                        string installedName = FindInstalledPrinter(printers, _Settings.Name);
+                        bool printerSelected = installedName.Length > 0;
 
-                        foreach (object printer in printers)
+                        if (printerSelected)
                         {
-                            string localPrinter = printer as string ?? string.Empty;
-
-                            // string.Equals(string) is ordinal and case-sensitive. An entry that
-                            // is not a string becomes empty, so it can only match an empty
-                            // configured name.
-                            if (localPrinter.Equals(_Settings.Name))
-                            {
-                                /* Select printer */
-                                ((IDocument)document).SetPrinter(printer.ToString(), true);
-                                _logger.LogInformation("SetPrinter... ");
-
-                                printerSelected = true;
-
-                                break;
-                            }
+                            /* Select printer */
+                            ((IDocument)document).SetPrinter(installedName, true);
+                            _logger.LogInformation("SetPrinter... ");
                         }
 
                         // LabelElements gets only Add calls, never a clear, so calling this again
                         // appends the same names a second time.
                         if (printerSelected)
                         {
-                            _logger.LogInformation("Found the printer:" + _Settings.Name);
+                            _logger.LogInformation("Found the printer:" + installedName);
 
                             _printerReady = true;
 
@@ -126,5 +116,36 @@
                 _printerReady = false;
             }
         }
+
+        // Returns the installed name that configuredName refers to, or an empty string when there
+        // is none. Entries that are not strings are ignored.
+        private static string FindInstalledPrinter(object[] printers, string configuredName)
+        {
+            if (string.IsNullOrEmpty(configuredName))
+            {
+                return string.Empty;
+            }
+
+            string[] names = printers.OfType<string>().ToArray();
+
+            // An exact match anywhere in the list wins over one that differs in case.
+            string match = names.FirstOrDefault(n => n.Equals(configuredName))
+                ?? names.FirstOrDefault(n => n.Equals(configuredName, StringComparison.OrdinalIgnoreCase))
+                ?? string.Empty;
+
+            if (match.Length > 0)
+            {
+                return match;
+            }
+
+            // Connections are listed as \\server\share. A share name found on several servers is
+            // ambiguous and selects nothing.
+            string[] connections = names
+                .Where(n => n.StartsWith(@"\\", StringComparison.Ordinal)
+                    && n.Substring(n.LastIndexOf('\\') + 1).Equals(configuredName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return connections.Length == 1 ? connections[0] : string.Empty;
+        }
     }
 }
